Md5 and ByteArray on int arrays give different results for the same negative numbers depending on the current culture. The numbers are written with that culture's negative sign, which is not always the plain hyphen. Where it is another character, Md5 turns it into a question mark before hashing, and ByteArray emits a multi-byte sign. The same array should give the same digest and bytes on every machine, always with a plain "-". Results under cultures that already use the hyphen, and for arrays without negatives, must not change. Elsewhere, results for negative numbers will change.

Both int array methods build their text the same way. They walk the array and call AppendFormat with a format string and the number, "{0}," in Md5 and "{0}\n" in ByteArray. Neither passes a format provider, so the StringBuilder falls back to the current culture. For an int formatted that way, the digits are always 0 to 9 and there is no grouping, so the only piece the culture contributes is the negative sign.

That piece is enough to break the results. Most cultures use the hyphen-minus, but the sign is a setting on NumberFormatInfo, and some culture data uses U+2212 or puts a directional mark before the hyphen. A thread can also carry a customised culture. A digest or byte sequence is only useful if equal input gives equal output, and here two processes holding the same array can disagree because of a regional setting that neither of them thinks about.

Md5 has a second problem on top of that. Its comment says ASCII is enough because the text holds only digits, minus signs and commas. That is true for the hyphen but not for U+2212, which has no ASCII form, so Encoding.ASCII replaces it with a question mark. No exception appears. The method simply hashes text that no longer says what the numbers were, and the comment's reasoning fails without any sign of it.

Take the array {-5, 3} under a culture whose negative sign is U+2212. Today the builder holds the U+2212 sign followed by "5,3,", and the ASCII bytes that reach ComputeHash are 3F 35 2C 33 2C, which read as "?5,3,". With invariant formatting the text is "-5,3," and the bytes are 2D 35 2C 33 2C. Those are exactly the bytes that a culture with a plain hyphen produces already, so the two environments agree on the digest.

ByteArray goes wrong differently because it encodes as UTF-8. For {-5} under the same culture it returns E2 88 92 35 0A today, five bytes, while a hyphen culture gives the three bytes 2D 35 0A. Nothing is lost in the encoding, but a reader that parses each line as an integer with invariant rules would probably reject the first form. With the sign fixed, every environment returns the three-byte version.

The smallest cure is to hand CultureInfo.InvariantCulture to each AppendFormat call. That works, but the two loops are the same loop with a different terminator, and this rule is easy to forget in one of them. I prefer one private helper that takes the array and the terminator, formats each number with the invariant culture and returns the text. Md5 asks for commas, ByteArray asks for newlines, and the reason for the culture choice is explained once, next to the code that depends on it.

I also consider switching Md5 to UTF-8, since that would stop the question mark. It does not address the cause, because the sign would still vary with the culture and so would the digest. Keeping ASCII and making its assumption true is better. I reword the comment there so that it says why the assumption holds: the joined text is invariant, so the sign is always a plain hyphen.

The layout of the text has to stay exactly as it is. A separator follows every element, including the last, so {1,2} is hashed as "1,2,". string.Join looks tempting for a helper like this, but it leaves off the final separator and would change every digest of a non-empty array. The helper therefore appends the terminator after each number. An empty array still gives an empty string, and a null array still fails in the foreach with the same exception type, since I add no check of my own.

What a caller would notice is narrow. Arrays with no negative numbers give the same text as before in any culture, and negative numbers give the same text wherever the sign is already a hyphen. Only the remaining combination changes, and it changes to the value the other environments already compute. A digest saved under such a culture from negative numbers would no longer match, which is the unavoidable price of having a single answer, so the change in results is worth stating openly.

Some housekeeping follows. In Md5 the builder variable is declared for the text and then reused for the hex digits; once the text comes from the helper, the hex part declares its own. The header comment says that the methods do not call one another and that each one carries the Obsolete attribute. A shared private helper without the attribute makes both statements too broad, so I limit both to the public methods and describe the helper. The attributes themselves, with their error flag, stay in place on both array methods.

A test should set the current culture to a clone of the invariant one with NegativeSign set to U+2212, rather than rely on a named culture whose data may differ between platforms. It should then check that Md5 of {-5, 3} equals the digest obtained under the plain invariant culture, and that ByteArray of {-5} is 2D 35 0A. Adding {1,2} and an empty array pins down the trailing separator and the empty text. int.MinValue is a cheap extra, as its sign comes from the same place. Because the error flag stops ordinary call sites from compiling, the test probably has to reach the methods through reflection.

@@ -1,11 +1,14 @@
 /*
  * Extension helpers that return a collection's first element, parse an enum with a fallback, build
  * MD5 hex digests of an int array or a string, turn an int array into UTF-8 text, and run an
- * action under a time limit. The methods share no state and do not call one another. Each one
- * carries an Obsolete attribute with the error flag set, so any call site fails to compile.
+ * action under a time limit. The methods share no state, and the public ones do not call one
+ * another. The two that take an int array share a private helper, which writes the numbers the
+ * same way under every culture. Each public method carries an Obsolete attribute with the error
+ * flag set, so any call site fails to compile.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -37,19 +40,18 @@
         [Obsolete("Unused and unmaintained", true)]
         public static string Md5(this int[] inputArr)
         {
-            var sb = new StringBuilder();
             // A comma follows every element, including the last, so {1,2} is hashed as "1,2,".
-            foreach (var i in inputArr)
-                sb.AppendFormat("{0},", i);
-            var chart = sb.ToString();
+            var chart = JoinTerminated(inputArr, ',');
 
             using (var md5 = MD5.Create())
             {
-                // ASCII is enough here because the text holds only digits, minus signs and commas.
+                // ASCII is enough here because the text holds only digits, minus signs and commas,
+                // and JoinTerminated always writes the minus sign as a plain '-', whatever the
+                // current culture uses.
                 byte[] inputB = Encoding.ASCII.GetBytes(chart);
                 byte[] hash = md5.ComputeHash(inputB);
 
-                sb = new StringBuilder();
+                var sb = new StringBuilder();
                 for (var i = 0; i < hash.Length; i++)
                 {
                     // "X2" writes two upper-case hex digits per byte, so the 16-byte digest
@@ -84,10 +86,8 @@
         [Obsolete("Unused and unmaintained", true)]
         public static byte[] ByteArray(this int[] inputArr)
         {
-            var sb = new StringBuilder();
-            foreach (var i in inputArr)
-                sb.AppendFormat("{0}\n", i);
-            var chart = sb.ToString();
+            // A line feed follows every element, including the last, so {1,2} becomes "1\n2\n".
+            var chart = JoinTerminated(inputArr, '\n');
             return Encoding.UTF8.GetBytes(chart);
         }
 
@@ -98,5 +98,22 @@
             // action throws within the limit, Wait raises an AggregateException.
             return Task.Run(theAction).Wait(TimeSpan.FromMilliseconds(timeoutMs));
         }
+
+        // Writes every number followed by the terminator, the last one included. This is the text
+        // that Md5 hashes and ByteArray encodes, so it must not depend on the machine's settings.
+        private static string JoinTerminated(int[] inputArr, char terminator)
+        {
+            var sb = new StringBuilder();
+            foreach (var i in inputArr)
+            {
+                // The invariant culture fixes the negative sign as '-'. The current culture may
+                // use another one, such as U+2212, which has no ASCII form and would give the same
+                // array different text on different machines.
+                sb.Append(i.ToString(CultureInfo.InvariantCulture));
+                sb.Append(terminator);
+            }
+
+            return sb.ToString();
+        }
     }
 }
